A pass-through logger can only be fully on or fully off today. Its single switch applies alike to trace chatter and to fatal errors, so anyone who wants to quiet a noisy component sharing a target log must give up its warnings and errors as well. It should be possible to set, per pass-through logger, how serious a message must be before it is forwarded, and to change that while the program runs. The existing on/off switch must keep working, and a logger nobody adjusts must forward exactly what it forwards now, with the same text.

Every logging method in LogItPassThrough begins with the same test, `if (false == Enabled) return;`, and then hands the prefixed message to the target. That test knows nothing about which method it sits in. Trace and Fatal ask exactly the same question, so the class can either forward all six kinds of message or none of them.

This matters because the class exists to let several named loggers share one target. I know that the factory code builds instances around GlobalLogOverride with `name + ": "` as the prefix, so many components can end up in one log. When one of them is chatty, the natural wish is to drop its trace and debug lines and still hear about its failures. Setting Enabled to false silences the failures too, which is a poor trade.

Take a logger with prefix "Db: " whose owner wants less noise. With Enabled true, Trace("open") reaches the target as "Db: open" and Error("lost") as "Db: lost". With Enabled false, neither arrives. No present setting yields only the second, and that is the gap I want to close.

I add a threshold, MinimumSeverity, of a small enum type Severity whose members run from Trace through Debug, Info, Warn and Error to Fatal. A message is forwarded when its own severity is at or above the threshold. With the threshold at Warn, the Trace call above compares Trace with Warn, fails and returns, while the Error call passes and still delivers "Db: lost". The comparison is inclusive, so a Warn message passes at a threshold of Warn.

One alternative is six booleans, one per kind of message, in the manner of Enabled. That allows odd combinations such as Info without Error, which hardly anyone wants, and it makes the common request take several assignments. An ordered threshold expresses the request in one. Another route is to turn the filtering over to the target, but the target is shared, so a filter there would quieten every component at once instead of the one that is noisy.

I keep Enabled as a separate switch and do not fold it into the threshold. Callers may already set it, and it has a use of its own: turning a logger off and on again without losing the chosen threshold. So both conditions must hold. With Enabled false nothing is forwarded, not even Fatal, whatever the threshold says. With Enabled true the threshold decides, and since Fatal is the highest member, no named threshold can suppress a fatal message.

The default threshold is Trace, the lowest member, so every message meets it and an untouched instance behaves as it does now. I leave the constructor signature alone: the factory's two-argument construction keeps compiling and means the same thing. Anyone who wants a threshold from the start can assign it in an object initializer, which is enough for a setting that is also meant to change later.

The decision moves into one private method, IsForwarded, which takes the severity of the call and combines the two conditions. Writing the comparison out twelve times would invite one method to drift from the others. Each logging method then names its own severity and keeps the early return in the same form as before. The overload with an exception uses the same severity as the one without, because attaching an exception says nothing about how serious the message is.

The early return still comes before the prefix is joined to the message, so a message held back by the threshold costs neither a string concatenation nor a call on the target. The message text, the prefix and the exception that reach the target are untouched for everything that does pass. Both properties are read on each call, so raising or lowering the threshold applies from the next message onward, just as the comment on Enabled already promises for that switch.

I nest Severity inside the class instead of placing it in the namespace. The logging library may well have a level type of its own somewhere, which would have to be checked, and a nested type cannot collide with it. The order of the members carries meaning, so the comment on the enum says so. A number cast to Severity beyond Fatal would block everything; I do not guard against that, since it takes a deliberate cast and the result follows plainly from the comparison.

Two comments would otherwise become incomplete. The file header says the forwarding can be switched off through Enabled and has to mention the threshold as well. The remark in Trace that a disabled call returns before touching the target must also cover calls that are below the threshold. The comment on Enabled itself remains true as it stands.

A test should use a recording target and call all twelve methods. With nothing set, all twelve arrive with the prefix. With the threshold at Warn, exactly the two overloads each of Warn, Error and Fatal arrive, which pins both the inclusive boundary and the side of it on which the severity each method names falls. With the threshold at Fatal only the Fatal pair arrives, and with Enabled false nothing does. A last case lowers the threshold between two Debug calls and expects only the second to arrive.

@@ -1,6 +1,7 @@
 /*
  * Forwards every ILogIt call to another logger, putting a fixed prefix in front of the message. It
- * can be switched off through Enabled. LogItFactoryBase uses it to route loggers to the override
+ * can be switched off through Enabled, or limited to the more serious messages through
+ * MinimumSeverity. LogItFactoryBase uses it to route loggers to the override
  * with a "name: " prefix.
  */
 using System;
@@ -19,6 +20,27 @@
         /// </summary>
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// How serious a message is. The order matters: members are listed from the mildest to the
+        /// most serious, and MinimumSeverity is compared against that order.
+        /// </summary>
+        public enum Severity
+        {
+            Trace,
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
+
+        /// <summary>
+        /// The mildest message that is still forwarded; anything below it is dropped. The default
+        /// lets everything through. Has no effect while Enabled is false. Like Enabled, it is read
+        /// on every call.
+        /// </summary>
+        public Severity MinimumSeverity { get; set; } = Severity.Trace;
+
         public LogItPassThrough(ILogIt logger, string? logMessagePrefix = null)
         {
             this._logger = logger;
@@ -26,78 +48,86 @@
             this._logMessagePrefix = logMessagePrefix ?? "";
         }
 
+        /// <summary>
+        /// Both switches must agree: the logger is enabled and the message is serious enough.
+        /// </summary>
+        private bool IsForwarded(Severity severity)
+        {
+            return Enabled && severity >= MinimumSeverity;
+        }
+
         public void Trace(string message)
         {
-            // A disabled call returns before touching the target.
-            if (false == Enabled) return;
+            // A call that is disabled or below MinimumSeverity returns before touching the target.
+            if (false == IsForwarded(Severity.Trace)) return;
             // Example: prefix "Db: " and message "open" reach the target as "Db: open".
             _logger?.Trace(_logMessagePrefix + message);
         }
 
         public void Trace(string message, Exception e)
         {
-	        if (false == Enabled) return;
+	        if (false == IsForwarded(Severity.Trace)) return;
 	        // The exception is passed through as is; only the message text gets the prefix.
 	        _logger?.Trace(_logMessagePrefix + message, e);
         }
 
         public void Debug(string message)
         {
-	        if (false == Enabled) return;
+	        if (false == IsForwarded(Severity.Debug)) return;
 	        _logger?.Debug(_logMessagePrefix + message);
         }
 
         public void Debug(string message, Exception e)
         {
-	        if (false == Enabled) return;
+	        if (false == IsForwarded(Severity.Debug)) return;
 	        _logger?.Debug(_logMessagePrefix + message, e);
         }
 
         public void Info(string message)
         {
-	        if (false == Enabled) return;
+	        if (false == IsForwarded(Severity.Info)) return;
 	        _logger?.Info(_logMessagePrefix + message);
         }
 
         public void Info(string message, Exception e)
         {
-	        if (false == Enabled) return;
+	        if (false == IsForwarded(Severity.Info)) return;
 	        _logger?.Info(_logMessagePrefix + message, e);
         }
 
         public void Warn(string message)
         {
-	        if (false == Enabled) return;
+	        if (false == IsForwarded(Severity.Warn)) return;
 	        _logger?.Warn(_logMessagePrefix + message);
         }
 
         public void Warn(string message, Exception e)
         {
-	        if (false == Enabled) return;
+	        if (false == IsForwarded(Severity.Warn)) return;
 	        _logger?.Warn(_logMessagePrefix + message, e);
         }
 
         public void Error(string message)
         {
-	        if (false == Enabled) return;
+	        if (false == IsForwarded(Severity.Error)) return;
 	        _logger?.Error(_logMessagePrefix + message);
         }
 
         public void Error(string message, Exception e)
         {
-	        if (false == Enabled) return;
+	        if (false == IsForwarded(Severity.Error)) return;
 	        _logger?.Error(_logMessagePrefix + message, e);
         }
 
         public void Fatal(string message)
         {
-	        if (false == Enabled) return;
+	        if (false == IsForwarded(Severity.Fatal)) return;
 	        _logger?.Fatal(_logMessagePrefix + message);
         }
 
         public void Fatal(string message, Exception e)
         {
-	        if (false == Enabled) return;
+	        if (false == IsForwarded(Severity.Fatal)) return;
 	        _logger?.Fatal(_logMessagePrefix+message,e);
         }
     }
